When a new touch begins, the claw starts slashing wherever it was last left and only then glides toward the finger, so the slash acts on places the player never touched. Each slash should start at the touched spot, while dragging stays smooth.

When a touch begins, WeaponAction only sets isSlashing to true and ignores the position it is given. The transform moves solely in the OnMoved and OnStationary branch, which covers half the remaining distance per call. So from the start of a second touch the claw is live at its old resting place, and then sweeps across everything between there and the finger. Whatever runs while isSlashing is true probably acts from those in-between positions.

Take a claw left at x = -4 with a touch beginning at world x = 4 and a zero dragOffset. At present it is slashing at -4 after the begin call, and the next three stationary calls bring it to 0, 2 and 3. With the position applied on begin, it is at 4 before isSlashing turns true, and the stationary calls that follow leave it there. If the finger then moves to 6, the first move call still gives 5, as the same easing gives today from 4.

I place the claw directly on begin rather than raising the 0.5 factor, because a larger factor would make every drag jerkier and would still start the slash from the wrong point. Delaying isSlashing until the claw gets close would make quick taps do nothing. Both branches need the same target, including dragOffset and the -0.54 depth that the comment says lets the claw reach the boss head, so that calculation belongs in one shared method; otherwise the begin position could drift from the drag position.

WeaponController passes the position and touch type together in one call, so its signature stays as it is. It still has to be checked that the position passed with OnBegan is the real touch point, since the parameter is named iTouchEndedPosition. A test should pin down that a begin call far from the claw puts it at the touch plus dragOffset at once, that a move call still covers only half the gap, and that OnEnded leaves the claw in place.

@@ -200,17 +200,14 @@
 	{
 		if(iTouchType == TouchType.OnBegan)
 		{
+			// Jumps straight to the touch, so the slash never starts where the last one ended.
+			gameObject.transform.position = GetClawPosition(iTouchEndedPosition);
 			this.isSlashing = true;
 		}
 		else if(iTouchType == TouchType.OnMoved || iTouchType == TouchType.OnStationary)
 		{
-			Vector3 localTouchPosition = iTouchEndedPosition;
-			Vector3 worldTouchPosition = GameController.instance.ghTool.GetWorldPos(localTouchPosition);
-			worldTouchPosition.x += dragOffset.x;
-			worldTouchPosition.y += dragOffset.y;
-			worldTouchPosition.z = -0.54f;	// everything else is at -.48  with bosshead at - .4, so this z position is to ensure that the claws can slash the bossHead and cannot hit anyother objects other than the boss
 			// Moves half the remaining distance each call, which smooths the claw's path.
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, worldTouchPosition, .5f);
+			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, GetClawPosition(iTouchEndedPosition), .5f);
 		}
 		else if(iTouchType == TouchType.OnEnded)
 		{	
@@ -220,6 +217,18 @@
 	}
 
 	/// <summary>
+	/// World position the claw should take for a touch, including dragOffset and the claw's depth.
+	/// </summary>
+	protected Vector3 GetClawPosition(Vector3 iTouchPosition)
+	{
+		Vector3 clawPosition = GameController.instance.ghTool.GetWorldPos(iTouchPosition);
+		clawPosition.x += dragOffset.x;
+		clawPosition.y += dragOffset.y;
+		clawPosition.z = -0.54f;	// everything else is at -.48  with bosshead at - .4, so this z position is to ensure that the claws can slash the bossHead and cannot hit anyother objects other than the boss
+		return clawPosition;
+	}
+
+	/// <summary>
 	/// A drag ending on a menu button also ends the slash.
 	/// </summary>
 	public override void DragEndedOnMenuButton()
